Passing a common header such as User-Agent, Accept or Referer to PostRequest in the headers dictionary makes the call throw an ArgumentException before anything is sent. HttpWebRequest refuses these names in its general header collection and only accepts them through dedicated properties. Content-Type is already handled this way, but the other everyday ones are not, so callers cannot set a user agent or an Accept value at all. These headers should simply be honoured when they appear in the dictionary. Genuinely unsupported restricted headers may keep failing as they do today.

Today the header loop in PostRequest special-cases exactly one name. When the key equals "Content-Type" (ordinal, case-insensitive), the value goes to request.ContentType. Every other key goes to request.Headers.Add. The comment above that call already admits the consequence: the loop runs before the try, so the ArgumentException that Headers.Add raises for a restricted header such as User-Agent escapes to the caller. HttpWebRequest treats several headers as restricted and wants them set through typed properties. Among the ones a JSON client realistically sends are Accept, User-Agent and Referer, and each has a matching string property: Accept, UserAgent and Referer.

Take a caller passing {"User-Agent": "MyClient/1.0", "X-Trace": "abc"}. Under the present lines the loop reaches User-Agent, Headers.Add throws ArgumentException, and PostRequest never writes the body or returns an HttpResponseResult. The same happens with {"Accept": "application/json"}. Under the new lines, User-Agent sets request.UserAgent to "MyClient/1.0", X-Trace still goes through Headers.Add, and the request proceeds to the try block as usual. The Accept case sets request.Accept to "application/json".

The code already suggests one way forward: stack more else-if branches next to the Content-Type check. That works, but it makes the loop body grow with every mapped header and hides the simple rule, which is "map if restricted and supported, otherwise add". I prefer moving the name-to-property mapping into a small private static helper, TryApplyRestrictedHeader. It takes the request, the name and the value, applies the value when it recognises the name, and returns whether it did. The loop then reduces to one condition with Headers.Add as the fallback. Content-Type moves into the helper too, so all four mappings sit in one place and keep the same StringComparison.OrdinalIgnoreCase comparison the file already uses. The helper is private, so the public surface of HttpHelper and HttpResponseResult stays as it is.

I deliberately keep the list to headers whose properties accept any string without extra rules. Connection and Expect have properties that reject some values. If-Modified-Since and Date need a DateTime, and Range needs parsing. Mapping those would mean inventing parsing or error behaviour, which is more than this change is for. Content-Length and Host are also left out. Content-Length is computed from the UTF-8 byte count and must not be overridden from the dictionary. So any restricted header outside the four mapped ones still reaches Headers.Add and still throws ArgumentException out of PostRequest before the try. I keep that comment accurate by naming Content-Length and Host as the remaining examples instead of User-Agent.

A few edge cases follow. A null value for a mapped header now sets the property to null rather than reaching Headers.Add. For UserAgent, Accept and Referer that just leaves the header absent. For ContentType it clears the default "application/json", exactly as the present Content-Type branch already does. If a dictionary contains two keys that differ only in case, which is possible with the default comparer, both map to the same property and the later one in enumeration order wins. The existing Content-Type handling behaves the same way. Non-restricted headers behave exactly as before.

The caller-visible difference is limited to dictionaries containing Accept, User-Agent or Referer. Those calls used to throw and now send the request. Nothing else about the result object, the exception paths inside the try, or the serialisation of postData changes.

Besides the loop and the new helper, two comments need updating. The file header says the caller's dictionary is applied before the body is written, and should now say that restricted headers with a property are routed to it. The XML doc for the headers parameter should tell callers which names are accepted and that other restricted names still throw. The Chinese comment in the loop about Content-Type also becomes incomplete, so I replace it with one covering all four names.

A test should pin down that User-Agent, Accept and Referer, in any casing, end up on the corresponding properties without throwing. Content-Type should still override the default. A custom header should still appear in request.Headers, and Content-Length or Host in the dictionary should still produce ArgumentException from PostRequest.

@@ -1,8 +1,9 @@
 /*
  * Posts an object as JSON through HttpWebRequest and turns every outcome of the send into an
  * HttpResponseResult instead of throwing. The caller's header dictionary is applied before the
- * body is written. Server error replies and transport failures are told apart by StatusCode and
- * ResponseBody.
+ * body is written; restricted headers that HttpWebRequest exposes as properties (Content-Type,
+ * Accept, User-Agent, Referer) are routed to those properties. Server error replies and transport
+ * failures are told apart by StatusCode and ResponseBody.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,7 +30,10 @@
     /// </summary>
     /// <param name="url">请求URL</param>
     /// <param name="postData">POST数据对象</param>
-    /// <param name="headers">请求头字典，如：{"X-Custom-Header", "value"}</param>
+    /// <param name="headers">
+    /// 请求头字典，如：{"X-Custom-Header", "value"}。Content-Type、Accept、User-Agent、Referer
+    /// 会设置到对应的请求属性上；其他受限请求头（如Content-Length、Host）仍会抛出ArgumentException
+    /// </param>
     /// <returns>响应结果</returns>
     public static HttpResponseResult PostRequest(string url, object postData, Dictionary<string, string> headers = null)
     {
@@ -48,16 +52,12 @@
         {
             foreach (var header in headers)
             {
-                // Content-Type必须使用request.ContentType属性，其他头使用Headers集合
-                if (header.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-                {
-                    request.ContentType = header.Value;
-                }
-                else
+                // Content-Type、Accept、User-Agent、Referer必须使用对应的request属性，其他头使用Headers集合
+                if (!TryApplyRestrictedHeader(request, header.Key, header.Value))
                 {
                     // This runs before the try, so an exception from Headers.Add reaches the
-                    // caller; one example is the ArgumentException raised for a restricted header
-                    // such as User-Agent.
+                    // caller; one example is the ArgumentException still raised for a restricted
+                    // header with no property mapping here, such as Content-Length or Host.
                     request.Headers.Add(header.Key, header.Value);
                 }
             }
@@ -112,4 +112,34 @@
             };
         }
     }
+
+    /// <summary>
+    /// Sets a restricted header through its HttpWebRequest property, because Headers.Add rejects
+    /// these names with an ArgumentException.
+    /// </summary>
+    /// <returns>true when the header was applied, false when the caller should use Headers.Add</returns>
+    private static bool TryApplyRestrictedHeader(HttpWebRequest request, string name, string value)
+    {
+        if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+        {
+            request.ContentType = value;
+            return true;
+        }
+        if (name.Equals("Accept", StringComparison.OrdinalIgnoreCase))
+        {
+            request.Accept = value;
+            return true;
+        }
+        if (name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+        {
+            request.UserAgent = value;
+            return true;
+        }
+        if (name.Equals("Referer", StringComparison.OrdinalIgnoreCase))
+        {
+            request.Referer = value;
+            return true;
+        }
+        return false;
+    }
 }
